The search box only starts a search when its button is pressed, so someone who has just typed a search text must reach for the mouse. Pressing Enter in the box should start the same search, while the button keeps working as it does now.

Today the search lives entirely inside OnPressButton. It disables the box, calls PerformSearch with the current Text, hands SearchCompleted an args object with true and the path, lets the base class deal with the press and enables the box again. Nothing in that path reacts to the keyboard, and the comment on the event says it is raised once per button press. For a box whose purpose is to take typed text, Enter is the natural way to finish.

I want both triggers to share one body, so I move the building of the path and the raising of the event into a private method, RaiseSearchCompleted. Calling OnPressButton from the key handler would be shorter, but it needs an EditorButtonObjectInfoArgs, and a key press has none to offer; passing null on to the base class is a gamble. OnPressButton therefore keeps its order: disable, raise, base call, enable. The key path brackets the raise with the same disabling, so handlers find the box in the same state either way.

In OnKeyDown the base class goes first, so whatever it or a KeyDown handler does with Enter today still happens, and a key already marked as handled starts no search. I compare KeyData rather than KeyCode, so Shift+Enter and Ctrl+Enter are left alone. Setting SuppressKeyPress keeps the Enter character from going further, which probably also avoids the warning sound of a single-line box. Disabling a focused control normally moves the focus on, so after Enter the user probably lands on the next control. I accept that, because the button press disables the box in the same way. Whether a form with a default button lets Enter reach the box still has to be checked.

With "Gain" in the box, a button press raises SearchCompleted once with IsFound true and the path made from "Gain"; Enter raises nothing. Afterwards both raise it once with the same content. A test should pin down one event per plain Enter, equal paths for both triggers, no event for Shift+Enter or for an Enter that a KeyDown handler has already handled, and a box that is enabled again afterwards.

@@ -33,7 +33,8 @@
     sealed class DtmParameterSearch : DevExpress.XtraEditors.ButtonEdit
     {
         /// <summary>
-        /// Raised once per button press, carrying the path built from the current text.
+        /// Raised once per button press or unhandled Enter key, carrying the path built from the
+        /// current text.
         /// </summary>
         internal event SearchCompletedHandler SearchCompleted
         {
@@ -93,6 +94,30 @@
             // The box is disabled while SearchCompleted handlers run and is enabled again after
             // the base class handles the press.
             Enabled = false;
+            RaiseSearchCompleted();
+
+            base.OnPressButton(buttonInfo);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the same search as the button when Enter is pressed without modifiers
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Enabled = false;
+                RaiseSearchCompleted();
+                Enabled = true;
+            }
+        }
+
+        private void RaiseSearchCompleted()
+        {
             ArrayList textToSearch = PerformSearch(Text);
 
             // CopyTo fills from index 0, so with two list entries slots 0 and 1 hold them and slot
@@ -105,9 +130,6 @@
             {
                 searchCompleted(this, new SearchCompletedEventArgs(true, pathToControl));
             }
-
-            base.OnPressButton(buttonInfo);
-            Enabled = true;
         }
         #endregion
 
